In Level94, brick positions are calculated with the dimensions crossed: horizontal placement depends on brick height and vertical placement on brick width. Square bricks hide the mistake. Each axis should follow its own dimension, so that resizing bricks cannot misplace the walls, while today's layout stays identical.

The brick loop gives every brick a height and width of 48 and then derives its position from the index in brickLocations. The remainder by 15 is the column and the quotient is the row, which is correct. The scaling is not: the column is multiplied by height to get x, and the row by width to get y. Columns advance along x, so their step has to be the width, and rows advance along y, so their step has to be the height. The error stays hidden only because the two assignments just above use the same number.

Cell 113 shows both sides of this. It is column 8, row 7, and with 48 by 48 bricks both the present and the corrected arithmetic give x = 384 and y = 336. If the width became 64 while the height stayed 48, the present lines would still give x = 384 but y = 448. Neighbours in a row would overlap by 16 pixels and rows would drift 16 pixels apart. Corrected, the same cell lands at x = 512 and y = 336, with bricks touching on both axes.

I could write a literal 48 into both products, which would also remove the crossing, but then the positions would no longer follow the size assigned to each brick. Swapping the two operands keeps that link and leaves the index arithmetic alone. The comment beside the calculation should say which dimension belongs to which axis, since equal sizes make the mistake easy to repeat, and the file header should describe the spacing the same way.

The game creates this level with new Level94(this), and that call needs no change, nor does any brick move at the current size. A test on the finished level should pin a cell whose column and row differ, such as 113 at (384, 336). That guards the layout but cannot detect crossed dimensions while bricks are square; catching that needs unequal sizes.

@@ -1,9 +1,10 @@
 /*
  * Builds a level whose 15 by 15 cell table has an opening in the middle of each edge, plus one
  * lock brick and six movingPlatform entries with fixed bounds. grid() turns the table into a
- * packed list of brick indices and side codes. The constructor then scales the indices to 48-pixel
- * rectangles, places the character, door and lock brick, and sets each platform's position and
- * range. The brick loop relies on grid() having already advanced numBricks.
+ * packed list of brick indices and side codes. The constructor then turns the indices into 48-pixel
+ * rectangles, spacing columns by brick width and rows by brick height, places the character, door
+ * and lock brick, and sets each platform's position and range. The brick loop relies on grid()
+ * having already advanced numBricks.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -23,10 +24,11 @@
             {
                 bricks[i].height = 48;
                 bricks[i].width = 48;
-                // Cell 113 is column 113 % 15 = 8 and row 113 / 15 = 7, giving x = 384 and y =
-                // 336, using the 48 assigned just above.
-                bricks[i].x = brickLocations[i] % 15 * bricks[i].height;
-                bricks[i].y = brickLocations[i] / 15 * bricks[i].width;
+                // Columns advance along x, so they step by the brick width. Rows advance along y,
+                // so they step by the brick height. Cell 113 is column 113 % 15 = 8 and row
+                // 113 / 15 = 7, giving x = 384 and y = 336, using the 48 assigned just above.
+                bricks[i].x = brickLocations[i] % 15 * bricks[i].width;
+                bricks[i].y = brickLocations[i] / 15 * bricks[i].height;
             }
             // The start is at cell 187 (column 7, row 12), and the door at column 11, row 2 is
             // cell 41. Both are false in walls.
